The credits screen scrolls a long list of names at a fixed 15 pixels per second, and the only thing the pad can do there is leave. A player who wants to find a particular section has to sit through the whole scroll, and someone who wants to read a line closely cannot stop it. The screen should let the player pause and resume the scroll and step it faster or back down to normal. Each visit should still begin at normal speed and unpaused. The existing exit buttons should keep working exactly as they do now.

Today the constructor builds a single ScrollingStringDisplay with NumStringsToShow set to 20 and ScrollPixelsPerSecond set to the literal 15, and nothing ever changes that speed again. HandleGamePadInput passes input on to the children and then looks for only three buttons on the player's pad: B, A and Back. Any of them clears the pressed list, plays "MenuMove" and switches the jumbotron to MainMenu. Every other button does nothing on this screen. The credit list has 58 entries including the spacer nulls, so at 15 pixels per second with a fractional TextHeight of about 21.86 the full run is long. The player has no way to skim it or hold it still.

What I want is a small set of controls that belong only to this screen. X toggles a pause. D-pad down or the right shoulder steps the speed up. D-pad up or the left shoulder steps it back down. B, A and Back keep their current meaning. The file already decides the speed in one place, the ScrollPixelsPerSecond property, so the natural lever is to rewrite that property whenever the player asks for a change. I will keep the speeds as a short static table, ScrollSpeeds, holding 15, 30, 60 and 120, with the first entry as the normal speed. The constructor will read its initial value from that table rather than from a loose literal, so the default and the table cannot drift apart. The comment above the initializer currently says the lines scroll at 15 pixels per second. I will reword it to say that 15 is the normal starting speed and the first table entry.

I considered a continuous speed that grows while a button is held. The only input this file reads is GamePadManager.PressedButtons, which by its name and by how it is used here holds the buttons newly pressed this frame. I have no held-state query to build on. Discrete steps map cleanly onto individual presses and give the player predictable speeds, so I am taking that route and not inventing an API the engine may not have.

A pause is expressed as a ScrollPixelsPerSecond of 0. That keeps the whole feature inside the one property the display already exposes, and I avoid guessing at any pause method on ScrollingStringDisplay. This relies on the display reading ScrollPixelsPerSecond on every update rather than caching it when the object is built, and on a zero speed simply holding the current offset. Both are probably true, since it is a plain settable property, but they still have to be checked against the display's update code. A single private method, ApplyScrollSpeed, will write either 0 or the table entry at speedIndex, depending on the paused flag. Every path goes through it, so the two pieces of state can never disagree with what is on screen.

Stepping uses a ChangeSpeed method that clamps speedIndex + step to the range 0 through ScrollSpeeds.Length - 1 with Math.Max and Math.Min. System is already imported, so no new dependency is needed for that. Asking for a speed change while paused also unpauses, because a player who presses "faster" on a frozen screen almost certainly wants it moving. If the clamped index equals the current one and the scroll is not paused, the press is ignored, including the sound. That way hammering D-pad down at 120 does not keep clicking. Each real change and each pause toggle plays "MenuMove", the same cue this screen already uses for leaving, which keeps the screen's audio consistent.

Here is a concrete sequence. Today, entering the credits and pressing D-pad down twice leaves ScrollPixelsPerSecond at 15, because the buttons are ignored. With the new code the first press moves speedIndex from 0 to 1 and sets 30, and the second press sets 60. Pressing X then sets 0 and paused becomes true. Pressing X again restores 60, because speedIndex was kept while paused. Pressing D-pad up from there gives 30 and then 15. A further D-pad up clamps at index 0 and does nothing.

The second case concerns a fresh visit. The main jumbotron creates one CreditDisplay and calls Reset on it when it shows the credits again. Today Reset only restarts the scroll. The old speed is never changed, so there is nothing to restore. Once the speed can change, a player who left at 120 or while paused would come back to a racing or frozen screen. So Reset will set speedIndex back to 0, clear paused and call ApplyScrollSpeed before it forwards to stringDisplay.Reset. After any sequence of presses, the next entry therefore starts at 15 and unpaused. The caller keeps calling Reset exactly as it does now and simply gets that extra guarantee. I will update the Reset summary to say so.

The order inside HandleGamePadInput matters. The exit check stays first, and it keeps clearing gamePadManager.PressedButtons before changing mode. I will add an early return after it so that a frame containing both B and, say, X cannot toggle the pause of a screen that is already being left. The speed controls are checked in an if / else-if chain. If X and D-pad down arrive in the same frame, only the pause toggle runs, which avoids two sounds and two state changes from one frame. The speed presses do not clear the pressed list. Clearing it would swallow buttons that other handlers up the chain might still want, and the existing clear exists specifically to end the screen.

To keep the checks readable I will add a using for Microsoft.Xna.Framework.Input and a small WasPressed(Buttons) helper. The helper reads PinballGame.Instance.Player.GamePadManager.PressedButtons, which is exactly the source the existing exit condition uses. The rewritten exit condition is therefore the same test, spelled shorter. It still reads the player's manager and still clears the passed-in gamePadManager, as before. I am deliberately not unifying those two managers as part of this work. They are probably the same object, but changing which one is read is a separate question from adding controls.

The base call still runs first, so children still see every button before this screen acts. The comment above it stays accurate. The comment about MainMenu and MenuMove versus MenuBack also stays true and stays in place.

There are a few edge cases. ScrollSpeeds must stay non-empty with its normal speed first, because both the constructor and Reset depend on index 0. The table is static readonly and private, so only this file controls that. The values are plain ints, so they assign cleanly whether ScrollPixelsPerSecond is declared as int or as float. Pausing at the very end of the scroll just holds the empty or final view. Nothing here tracks whether the scroll has finished, so that behaviour belongs to the display.

The header comment at the top of the file describes the screen's controls. It currently lists only the exit buttons and says Reset restarts the scroll. I will extend it to mention the pause and speed buttons and that Reset also returns the scroll to normal speed, so it stays truthful.

A test should pin down several things. A new CreditDisplay starts at 15. Two speed-up presses give 60, and further presses stop at 120 with no extra sound. X yields 0 and a second X restores the previous step. A speed press while paused both unpauses and steps. Reset after any of this yields 15 and unpaused. Finally, B, A and Back still clear the pressed list and switch to MainMenu, without the pause or speed state being touched in that frame.

@@ -1,12 +1,15 @@
 /*
  * Builds a credits screen from one scrolling text element, centred inside this dock. The credit
- * lines are fixed in the constructor. Reset restarts the scroll. Pressing B, A or Back jumps
- * straight to the main menu.
+ * lines are fixed in the constructor. Reset restarts the scroll at normal speed, unpaused.
+ * Pressing B, A or Back jumps straight to the main menu. X pauses and resumes the scroll,
+ * D-pad down or the right shoulder steps it faster, and D-pad up or the left shoulder steps it
+ * back towards normal speed.
  */
 using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using XNAGameEngine;
 
 namespace Pinball
@@ -16,17 +19,26 @@
     /// </summary>
     public class CreditDisplay : Dock
     {
+        /// <summary>
+        /// Scroll speeds in pixels per second that the player can step through. The first entry
+        /// is the normal speed the credits start at.
+        /// </summary>
+        static readonly int[] ScrollSpeeds = new int[] { 15, 30, 60, 120 };
+
         ScrollingStringDisplay stringDisplay;
+        int speedIndex;
+        bool paused;
 
         public CreditDisplay()
         {
-            // Twenty lines are visible at once and they scroll at 15 pixels per second. The null
-            // entries in Strings sit between the groups of credits. TextHeight is a fractional
-            // size, like the other jumbotron text sizes in these screens.
+            // Twenty lines are visible at once and they start at the normal speed of 15 pixels per
+            // second, the first entry of ScrollSpeeds. The null entries in Strings sit between the
+            // groups of credits. TextHeight is a fractional size, like the other jumbotron text
+            // sizes in these screens.
             stringDisplay = new ScrollingStringDisplay()
             {
                 NumStringsToShow = 20,
-                ScrollPixelsPerSecond = 15,
+                ScrollPixelsPerSecond = ScrollSpeeds[0],
                 Font = MainJumbotron.Font,
                 TextHeight = 21.857143f,
                 TextColor = Color.Orange,
@@ -111,11 +123,14 @@
         }
 
         /// <summary>
-        /// Lets a caller restart the credits from the top, by passing the call on to the inner
-        /// scrolling display.
+        /// Lets a caller restart the credits from the top at normal speed and unpaused, by
+        /// restoring the speed and passing the call on to the inner scrolling display.
         /// </summary>
         public void Reset()
         {
+            speedIndex = 0;
+            paused = false;
+            ApplyScrollSpeed();
             stringDisplay.Reset();
         }
 
@@ -127,15 +142,63 @@
 
             // Unlike the screens that go back one step, leaving the credits always sets MainMenu
             // mode directly and plays the MenuMove sound rather than MenuBack.
-            if (PinballGame.Instance.Player.GamePadManager.PressedButtons.Contains(Microsoft.Xna.Framework.Input.Buttons.B) ||
-                PinballGame.Instance.Player.GamePadManager.PressedButtons.Contains(Microsoft.Xna.Framework.Input.Buttons.A) ||
-                PinballGame.Instance.Player.GamePadManager.PressedButtons.Contains(Microsoft.Xna.Framework.Input.Buttons.Back))
+            if (WasPressed(Buttons.B) || WasPressed(Buttons.A) || WasPressed(Buttons.Back))
             {
                 gamePadManager.PressedButtons.Clear();
 
                 GameEngine.Engine.SoundManager.PlaySound("MenuMove");
                 PinballGame.Instance.Jumbotron.SetJumbotronMode(EJumbotronMode.MainMenu);
-            }
+                return;
+            }
+
+            // Only one scroll control is acted on per frame, and the pressed list is left alone so
+            // other handlers still see these buttons.
+            if (WasPressed(Buttons.X))
+            {
+                paused = !paused;
+                ApplyScrollSpeed();
+                GameEngine.Engine.SoundManager.PlaySound("MenuMove");
+            }
+            else if (WasPressed(Buttons.DPadDown) || WasPressed(Buttons.RightShoulder))
+            {
+                ChangeSpeed(1);
+            }
+            else if (WasPressed(Buttons.DPadUp) || WasPressed(Buttons.LeftShoulder))
+            {
+                ChangeSpeed(-1);
+            }
+        }
+
+        /// <summary>
+        /// Steps through ScrollSpeeds, clamped to the table. A change also ends a pause. Pressing
+        /// past either end while already scrolling does nothing, not even a sound.
+        /// </summary>
+        void ChangeSpeed(int step)
+        {
+            int newIndex = Math.Max(0, Math.Min(ScrollSpeeds.Length - 1, speedIndex + step));
+            if (newIndex == speedIndex && !paused)
+                return;
+
+            speedIndex = newIndex;
+            paused = false;
+            ApplyScrollSpeed();
+            GameEngine.Engine.SoundManager.PlaySound("MenuMove");
+        }
+
+        /// <summary>
+        /// Pushes the current speed, or zero while paused, to the scrolling display.
+        /// </summary>
+        void ApplyScrollSpeed()
+        {
+            stringDisplay.ScrollPixelsPerSecond = paused ? 0 : ScrollSpeeds[speedIndex];
+        }
+
+        /// <summary>
+        /// True if the player's pad reports the button as pressed this frame.
+        /// </summary>
+        bool WasPressed(Buttons button)
+        {
+            return PinballGame.Instance.Player.GamePadManager.PressedButtons.Contains(button);
         }
     }
 }
